Adding a term to the custom list can leave it out of the user storage file when the file already holds the same term in a different case. In memory the term is stored under its exact text, so "Buyer" and "BUYER" are separate entries. The duplicate check before writing to the file, however, treats them as one, so the second spelling is never saved and comes back as defined-but-not-used in the next session. The file check should use the same exact, case-sensitive text as the in-memory list, so that every accepted addition is saved.

A custom-list addition happens in two places. AddToTheCustomList first writes to the in-memory Location Hashtable under SideFiltersRun, which is keyed by groupWordsIQ.TextAll. That table is built with new Hashtable() when missing, so its keys are matched exactly, case included. For a new key it then calls InsertSideTrigger, which reads the user storage file into a TermDefinitionStorage, checks for a matching row, and adds a row and rewrites the file only when none is found.

The check is done by termDef.SideFilter.Select with a filter expression that compares FilterType, Tag, TriggerCollectionType and T0 against quoted literals. Expression string comparisons in a DataTable follow the table's CaseSensitive setting, and that setting is false unless the data set turns it on. The storage schema probably leaves it off. As a result, T0 = 'BUYER' matches a stored row whose T0 is "Buyer".

So the two sides disagree about what is new. Suppose the file and the in-memory table both hold "Buyer", and a document defines "BUYER" without using it. CanExecuteAddToTheCustomList looks up "BUYER" in the Hashtable, finds nothing and offers the command. AddToTheCustomList adds "BUYER" to the Hashtable and calls InsertSideTrigger. Select finds the "Buyer" row, Length is 1, and nothing is written. The row leaves the view and the command reports success. The file still holds only "Buyer", though. When the list is loaded again later, probably into the same kind of exact-keyed table, "BUYER" is not ignored and the term shows up again. The user has added it and it has not stuck.

The reverse case also deserves attention. If the file holds "BUYER" and the user adds "Buyer", the same thing happens: memory gets the entry and the file skips it. The bug is not tied to which spelling came first. It happens whenever two spellings differ only in case.

The fix I want is narrow. The file-side duplicate test for T0 should follow the same rule as the in-memory key, which is ordinal comparison with case included. The same rule already governs MarkAsNotReviewedGroup, which compares TextAll with StringComparison.Ordinal, so after this change the whole custom-list path agrees on what counts as the same term.

The code suggests one simpler route: set CaseSensitive = true on termDef.SideFilter before the Select. I prefer not to. That flag changes every expression on the table, so the FilterType, Tag and TriggerCollectionType comparisons would turn case-sensitive as well. Those fields today match case-insensitively, and rows written elsewhere might differ in case there. The flag also leaves the term inside a hand-built filter string, and that depends on the single-quote doubling being correct.

Instead I will walk termDef.SideFilter.Rows in a small static helper next to InsertSideTrigger. The helper reads the four columns by the same names the filter used. It compares the three key columns with OrdinalIgnoreCase, so their behaviour stays as it is, and it compares T0 with Ordinal. The stored values come out of the DataRow indexer as objects. A DBNull or non-string value simply does not match, which is how the expression treated a null column against a literal.

Select leaves deleted rows out by default, and reading column values from a deleted row throws. The helper therefore skips rows in the Deleted state to keep parity, even though a freshly read file probably has none.

Because the term is now compared as a plain string, the Replace("'", "''") escaping goes away. "Buyer's" is compared against stored "Buyer's" directly, and a second addition of "Buyer's" still finds the existing row and writes nothing, just as the escaped filter did. The comment above the check currently explains the quote doubling with the 'Buyer''s' example. That comment would become false, so I will rewrite it to say that T0 is matched on its exact text, case included, and that no escaping is needed.

What stays the same is visible in the surrounding lines. The file is still read only when defFile.Exists, and nothing is written otherwise. The new row is still built with Guid.NewGuid(), the term in the first trigger column and empty strings after it. WriteXml still runs only when a row is added. The stored format and the column contents do not change, so existing files load as before. AddToTheCustomList, its return value and its refresh are untouched. Its comment, which says only a new entry is written to the storage file, stays true, and now "new" means the same thing in both places.

One edge case remains. A file that already contains exact duplicates from before is left alone. The check only prevents a new exact duplicate, so it never adds a row whose type, tag, collection type and exact text are already present. Case variants will now be added as separate rows. That is intended, because the in-memory table already holds them separately.

A test should pin three things down. It should start with a storage file holding a row for "Buyer" in the Ignore tag IGNORED_TERMS_DEFINED_BUT_NOT_USED_LIST under Location. Adding "BUYER" should then produce a second row with T0 "BUYER". Adding "Buyer's" twice should leave exactly one row for it. Adding "Buyer" again should not write the file at all. Since USER_DATA_STORAGE_FILE is a fixed location, the test has to back up and restore that file around the run.

For the record, with the file holding "Buyer", the present lines turn an addition of "BUYER" into a Select result of length 1 and no write. With the new lines the helper finds no ordinal match on T0, returns false, and the row is added and saved. With the file holding "Buyer's", adding "Buyer's" gives no write under both the old and the new lines.

@@ -373,10 +373,12 @@
                 {
                     termDef.ReadXml(defFile.FullName);
 
-                    // Single quotes in the term are doubled for the DataTable filter, so Buyer's
-                    // is matched as 'Buyer''s'. The row is added and the file rewritten only when
-                    // no row has the same type, tag, collection type and T0.
-                    if (termDef.SideFilter.Select(string.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'", stringType, stringTag, stringTriggerCollectionType, stringTriggerText.Replace("'", "''"))).Length == 0)
+                    // The row is added and the file rewritten only when no row has the same type,
+                    // tag, collection type and T0. T0 is matched on its exact text, with case
+                    // included, as the in-memory Location table is, so BUYER is stored even when
+                    // Buyer already is. The term is compared as it stands, so a quote in it, as in
+                    // Buyer's, needs no escaping.
+                    if (!SideTriggerRowExists(termDef.SideFilter, stringType, stringTag, stringTriggerCollectionType, stringTriggerText))
                     {
                         // The new row gets a fresh Guid, the term in the first trigger column and
                         // empty strings in the remaining columns.
@@ -386,6 +388,36 @@
                 }
             }
         }
+
+        private static bool SideTriggerRowExists(System.Data.DataTable sideFilter, string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
+        {
+            // The type, tag and collection type are matched without case, as the old filter
+            // expression did. The term in T0 is matched ordinally, with case included, so a stored
+            // row never hides a term that the in-memory table holds under a different case.
+            foreach (System.Data.DataRow row in sideFilter.Rows)
+            {
+                // Deleted rows are left out, as Select left them out.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (SameSideTriggerValue(row["FilterType"], stringType, StringComparison.OrdinalIgnoreCase)
+                    && SameSideTriggerValue(row["Tag"], stringTag, StringComparison.OrdinalIgnoreCase)
+                    && SameSideTriggerValue(row["TriggerCollectionType"], stringTriggerCollectionType, StringComparison.OrdinalIgnoreCase)
+                    && SameSideTriggerValue(row["T0"], stringTriggerText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameSideTriggerValue(object storedValue, string value, StringComparison comparison)
+        {
+            // A null or non-text column never matches, as in the filter expression.
+            string storedText = storedValue as string;
+            return storedText != null && String.Equals(storedText, value, comparison);
+        }
         #endregion
     }
 
